Projecting a point onto a Plane3D, and its vertical in-plane axis, are only right when the plane's normal has length one. The constructors accept any normal, so a longer or shorter one silently puts projected points off the plane and stretches the vertical axis. Both should be correct for any non-zero normal. A plane with a zero normal should keep behaving as it does now.

ProjectPoint takes the signed value from GetDistance and subtracts that many copies of Normal. That value, which I take to be the dot product with Normal plus Offset, already carries the normal's length once, and multiplying by Normal brings the length in a second time. The step is therefore too long or too short by the squared length, and the comment there admits that the result only lies on the plane for a unit normal. Vertical2D has the same weakness: it returns Normal crossed with Horizontal2D(), so its length follows the normal's. Nothing signals either case; the numbers are simply wrong.

Take Normal (0, 0, 2) with Offset -10, which describes the plane z = 5. For the world origin the distance value is -10, so the present line gives (0, 0, 20), well off the plane. Dividing by the squared length 4 turns the factor into -2.5 and the result into (0, 0, 5), which is right. If Horizontal2D() is (1, 0, 0) for that plane, Vertical2D() gives (0, 2, 0) today and (0, 1, 0) once it is normalized. GetOrigin goes through ProjectPoint, so it is corrected along with it.

The tempting alternative is to normalize in the constructors. I prefer not to: Normal is a public field that can be set afterwards, and changing what is stored would also change Offset, equality and the values GetDistance returns. Doing the correction where the length matters leaves the stored plane alone. Dividing by the squared length also avoids a square root in ProjectPoint. GetDistance itself keeps its present scale, because other code may compare against it.

The zero normal needs care, because one of the label callers falls back to default(Plane3D). Today that plane projects every point to itself and yields a zero vertical vector. A plain division would turn the first into NaN, and an unconditional Normalize would do the same to the second. So ProjectPoint returns the point unchanged when the squared length is zero, and Vertical2D only normalizes a vector that has some length. A normal with NaN components still produces NaN in both, as it does now; hiding that is not the aim here.

For a normal of exactly unit length such as (0, 0, 1) the results are identical. Image planes are built from a cross product or from given normal components, and those probably miss length one by a little rounding, so their labels can move by a correspondingly tiny amount, towards the true plane. Tests should pin down the (0, 0, 2) case, a tilted non-unit normal whose projected point gives a distance near zero, a vertical vector of length one that is perpendicular to the normal, a To2D and To3D round trip on such a plane, and the default plane returning its input point and a zero vertical vector.

@@ -219,13 +219,25 @@
 			return new Vector3D(p.Anchor.X, p.Anchor.Y, p.Anchor.Z) + (p.Direction * t);
 		}
 
+		/// <summary>
+		/// Projects a point perpendicularly onto the plane. Normal may have any length.
+		/// </summary>
+		/// <param name="point">The point to project.</param>
+		/// <returns>
+		/// The closest point on the plane, or the point itself if the plane has a zero normal.
+		/// </returns>
 		internal Point3D ProjectPoint(Point3D point)
 		{
-			double distance;
-			distance = this.GetDistance(point);
-			// Subtracts the signed distance along the normal; the result lies on the plane only
-			// when Normal has unit length.
-			return point - (distance * this.Normal);
+			double lengthSquared = this.Normal.LengthSquared;
+
+			// A default plane has no direction to project along, so the point stays where it is.
+			if (lengthSquared == 0.0)
+				return point;
+
+			double distance = this.GetDistance(point);
+			// The distance is scaled by the normal's length and so is the normal itself, hence the
+			// division by the squared length.
+			return point - ((distance / lengthSquared) * this.Normal);
 		}
 
 		internal Point3D GetOrigin()
@@ -257,12 +269,17 @@
 		/// <summary>
 		/// Get top vertical vector parallel to the plane, perpendicular to the Horizontal2D()
 		/// vector, so that Horizontal2D() and Vertical2D() make up a right-handed coordinate system
-		/// around the plane.
+		/// around the plane. The vector has unit length, or is zero if the plane has a zero normal.
 		/// </summary>
 		public Vector3D Vertical2D()
 		{
-			// Normal × Horizontal gives a unit vector only when Normal has unit length.
-			return Vector3D.CrossProduct(this.Normal, this.Horizontal2D());
+			Vector3D result = Vector3D.CrossProduct(this.Normal, this.Horizontal2D());
+
+			// Normal × Horizontal is as long as Normal. Normalizing the zero vector of a default
+			// plane would produce NaN components, so that one is returned as it is.
+			if (result.LengthSquared > 0.0)
+				result.Normalize();
+			return result;
 		}
 
 		/// <summary>
